The tests for failing policy replies can pass for the wrong reason. The non-success test is meant to prove that the page ignores a body sent with status 500, but it never shows that the same body would give a policy row under status 200. It and the tests for replies without policies and for service-down markers also never check that the policies were requested. Each should fail unless the current test, or the current theory row, made its own request. The non-success test should also show that the status alone hides the policy.

The test on non-success replies stores a body under u-500 with status 500, opens the page and checks three things: the page answers OK, it has no `<table>` and it has no `<p class`. Two of these are absences, and an almost blank page satisfies all three. The comment says the well-formed body is there to show that the body is ignored, but nothing in the test establishes that this body would produce anything if it were read.

That gap matters because of the shape of the body. It is the bare result of `Insurance(1, "PN-X")`, so its root element is INSURANCE itself. The page most likely looks for INSURANCE elements beneath a root, and then a bare one yields no row whatever the status is. If the site stopped looking at the status and parsed the text, the present assertions could still hold. So the test may not catch the very regression it is named after.

The remedy is a control within the same test. One body, with INSURANCE wrapped in an `<R>` root, is stored twice: under u-200 with status 200 and under u-500 with status 500. The first page must contain `<td>PN-X</td>`, and the second must not contain PN-X anywhere. With status 200 the input gives a row and with status 500 it gives none, so only the status can explain the difference. I use two ids rather than changing the reply under one, because then no state kept per user could blur the comparison. The three existing checks on the second page stay.

The second weakness is that these tests never confirm the policies request. A stand-in that has no reply for an id probably fails with a 500 of its own, which the page cannot tell from the stored 500. Suppose the site asked for a mistyped id instead of u-500: under the present lines the page would still be blank and the test would pass. With the request checked, nothing starting with `/ins/u-500/1/false/ro ` would be on record and the test would fail.

Simply searching the recorded requests is not enough for the theories. The services object is shared while each test instance gets its own site, and all three rows of the empty-reply theory use u-none, just as both service-down rows use u-down. Take the EMPTY row running after the 0 records row: a search over the whole record would find the earlier row's request even if EMPTY had sent none. So the constructor notes how many requests exist when the instance is created, and the check skips that many entries. Since xunit builds a new instance for each row and runs the tests of one class one after another, everything past that mark belongs to the running row.

I considered clearing the shared record in the constructor, and giving each row an id of its own. Clearing would change what the shared object promises to anything that reads it, while a mark leaves it alone. Separate ids would repair these rows, but the next theory written with one id would bring the problem back. A small helper holding the mark and the expected path keeps the rule in one place.

The helper searches for a matching entry instead of demanding exactly one. These tests do not set out to fix how often the page asks, and I do not want to make that a requirement by accident. The path has the fixed parts 1, false and ro, which is what a sign-in by uuid without a pin flag should lead to. It ends with a space, so the match covers the whole path and cannot stop at a longer last segment. The credentials after that space are left out, as they are not what these cases are about.

What has to be pinned down is therefore modest: the control row under 200, the absence of PN-X under 500, and a fresh request in each failing-reply case. The expected messages, the redirect target and the OK status stay exactly as they are asserted today. Nothing in the site itself has to change, and if the page already behaves as the test names claim, every one of these cases should still pass.

@@ -108,10 +108,16 @@
 {
     readonly OutsideServices services;
     readonly WebApplicationFactory<Program> site;
+    /// <summary>
+    /// How many requests the shared services had recorded before this test began. Older entries
+    /// belong to other tests, or to other rows of the same theory, and prove nothing here.
+    /// </summary>
+    readonly int requestsBefore;
 
     public MyPoliciesTests(OutsideServices services)
     {
         this.services = services;
+        requestsBefore = services.Requests.Count;
         // A fresh factory per test instance, disposed in Dispose, while the services stay shared.
         site = services.Site();
     }
@@ -121,6 +127,13 @@
     static string Insurance(int id, string no) =>
         $"<INSURANCE><POLICY><POLICYID>{id}</POLICYID><POLICYNO>{no}</POLICYNO><VALIDFROM>13.02.2025</VALIDFROM><VALIDTO>12.02.2026</VALIDTO>"
         + "<POLICYSUBSNO>1</POLICYSUBSNO><POLICYLASTSTATID>1</POLICYLASTSTATID><PERSONID>9</PERSONID><CARDSTATUS>1</CARDSTATUS></POLICY></INSURANCE>";
+
+    /// <summary>
+    /// Checks that the policies of this uuid were asked for during the running test, so that the
+    /// page or redirect it looks at follows from the reply stored under that uuid.
+    /// </summary>
+    void AssertPoliciesAsked(string uuid) =>
+        Assert.Contains(services.Requests.Skip(requestsBefore), r => r.StartsWith($"/ins/{uuid}/1/false/ro "));
 
     /// Signs in through the sign-in stand-in, then opens the policies page.
     static async Task<HttpResponseMessage> OpenPolicies(WebApplicationFactory<Program> site, string signIn)
@@ -170,6 +183,8 @@
         services.Replies["u-none"] = (200, reply);
         var page = await (await OpenPolicies(site, "uuid=u-none&cnp=285")).Content.ReadAsStringAsync();
 
+        // The rows share one id, so only a request made by this row counts.
+        AssertPoliciesAsked("u-none");
         Assert.Contains(message, page);
         Assert.DoesNotContain("<table>", page);
     }
@@ -177,13 +192,23 @@
     [Fact]
     public async Task NonSuccessReplyShowsAnEmptyPageWithoutStatus()
     {
-        // A non-success status with a well-formed body, to show that the body is ignored.
-        services.Replies["u-500"] = (500, Insurance(1, "PN-X"));
+        // One body under two statuses. With 200 it gives a policy row, so its absence with 500
+        // comes from the status and not from a body that the page could not have shown anyway.
+        var body = "<R>" + Insurance(1, "PN-X") + "</R>";
+        services.Replies["u-200"] = (200, body);
+        services.Replies["u-500"] = (500, body);
+
+        var shown = await (await OpenPolicies(site, "uuid=u-200&cnp=285")).Content.ReadAsStringAsync();
+        Assert.Contains("<td>PN-X</td>", shown);
+
         var response = await OpenPolicies(site, "uuid=u-500&cnp=285");
         var page = await response.Content.ReadAsStringAsync();
 
+        // An id with no stored reply ends in a 500 too, so the request for this id is checked.
+        AssertPoliciesAsked("u-500");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.DoesNotContain("<table>", page);
+        Assert.DoesNotContain("PN-X", page);
         Assert.DoesNotContain("<p class", page);
     }
 
@@ -198,6 +223,8 @@
         await client.GetAsync("/StubSignIn?uuid=u-down&cnp=285");
         var response = await client.GetAsync("/MyPolicies");
 
+        // Both rows use the same id, so only a request made by this row counts.
+        AssertPoliciesAsked("u-down");
         Assert.Equal("/Home/Internalservererror", response.RequestMessage.RequestUri.AbsolutePath);
         Assert.Contains("<p>Internal server error</p>", await response.Content.ReadAsStringAsync());
     }
